Background, CG and sprite commands currently need every argument written out, even when they are only the usual defaults. A plain [BG]file,name,parent line with no depth, position or fade time throws while parsing instead of drawing the image. Scenario writers have to type ",0,0,0,0" on almost every image line. This is noisy and easy to get wrong.

[BG], [CG] and [SPRITE] should accept the trailing depth, x, y and fade-time arguments as optional, whether they are left off or left empty. Missing values should default to 0, which means no fade and no waiting. Fully written lines must behave exactly as they do today.

BG, CG and SPRITE all read their numeric arguments directly from fixed positions in ScriptArg. BG and CG call int.Parse(ScriptArg[3]) for depth. ArgLocate(4) calls float.Parse on positions 4 and 5. Both then parse position 6 twice for the fade time, once for the create call and once for FadeWait. SPRITE does the same shifted by one: depth at 4, location at 5 and 6, fade at 7. The comments document the argument order, and nothing marks any argument as optional.

So a line like [BG]room.png,BG01,Panel has only three arguments. Reading ScriptArg[3] runs past the end, and the command fails before anything is drawn. A line that keeps the commas but leaves the fields blank, such as [BG]room.png,BG01,Panel,,,,, gets as far as int.Parse("") and throws a FormatException. In practice every image line has to carry the full tail, even though 0 for depth, 0,0 for position and 0 for fade is by far the common case. With fade 0, FadeWait already returns 0 and the script simply moves on to the next line.

I want the tail arguments to be optional while the identifying ones stay required. For BG and CG those are the file, the object name and the parent. For SPRITE they are the atlas, the sprite, the object name and the parent. The file name and parent have no sensible default, and silently inventing one would hide real mistakes. A missing trailing argument and an empty one should both count as "not given", because writers naturally produce both forms.

The lookup needs to be safe for an index past the end. The collection is probably a string array, or something close to it, built from splitting the argument text. I do not want to depend on Length versus Count. I will use ElementAtOrDefault from System.Linq, which works on any IEnumerable of strings and returns null past the end. That means one new using line. A small helper, ArgOpt, turns both a past-the-end index and a blank string into null. ArgInt and ArgFloat sit on top of it and take a default. They still call int.Parse and float.Parse exactly as today when a value is present, so a malformed number still throws the same way.

I considered checking the argument count once at the top of each command and branching. That would copy the same check three times with different offsets and still miss the empty-field case. Per-argument defaults keep each command to one readable line, as it is now.

ArgLocate switches to ArgFloat with a default of 0 for both coordinates. It is only used by these three commands, so omitting both x and y places the object at the origin. The fade time is now read once into a local and passed both to the create call and to FadeWait. This removes the double parse and ensures the wait decision matches what was actually requested. Depth defaults to 0 through ArgInt.

Take the line [BG]room.png,BG01,Panel,2,10,-20,0.5 as an example. Today it gives depth 2, location (10, -20, 0) and fade 0.5, and it returns 1 because FadeWait sets Wait. Under the new lines it gives exactly the same values and the same return, since every field is present and parsed by the same Parse calls. Now take [SPRITE]UIAtlas,btn,Btn01,Panel. Today it throws at ScriptArg[4]. Afterwards it creates the sprite with depth 0, location (0, 0, 0) and fade 0, and returns 0 so the script continues without waiting.

Partial tails work the same way. [CG]ev01.png,CG01,Panel,5 gives depth 5 at the origin with no fade. [BG]a.png,BG,Panel,,,,1 gives depth 0, position (0, 0) and a one-second fade that waits for FxOver. A negative fade still falls through FadeWait's Ftime > 0.0f check and returns 0, as before. Whitespace-only fields count as empty, because ArgOpt trims before testing the length. Non-blank values keep any surrounding spaces, which int.Parse and float.Parse already tolerate.

The argument-format comments above BG and SPRITE currently list every argument as mandatory, so they need updating. I will bracket the optional part and state the defaults. CG has no comment today, and since it shares BG's argument layout I will add a one-line note saying so. Nothing outside these commands changes. JUMP, the HMF_ commands, CG_MODE and the L2D_ commands keep reading ScriptArg directly. Other components reach this class only through SrcTextWindow and GetComponent, and neither is touched.

A test should check four things. A full-argument line produces the same depth, location, fade and return value as now. A three-argument BG line and a four-argument SPRITE line succeed with zeros and return 0. An empty fade field with a non-empty position still returns 0. A present fade above zero on a shortened line still returns 1 and puts the script into Wait.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// スクリプトコマンド群
@@ -91,29 +92,58 @@
 		return 0;
 	}
 
-	//[BG]ファイル名,オブジェクト名,親,Depth,x,y,フェード時間
+	//[BG]ファイル名,オブジェクト名,親[,Depth,x,y,フェード時間]
+	//省略(または空)の引数は Depth=0, x=0, y=0, フェード時間=0(待たない)
 	public int BG()
 	{
-		CreateTexture_NGUI(ScriptArg[0], ScriptArg[1], ScriptArg[2], int.Parse(ScriptArg[3]), ArgLocate(4), float.Parse(ScriptArg[6]), true);
-		return FadeWait(float.Parse(ScriptArg[6]));
-	}
-
+		float Ftime = ArgFloat(6, 0f);
+		CreateTexture_NGUI(ScriptArg[0], ScriptArg[1], ScriptArg[2], ArgInt(3, 0), ArgLocate(4), Ftime, true);
+		return FadeWait(Ftime);
+	}
+
+	//[CG] 引数と省略時の値は[BG]と同じ
 	public int CG()
 	{
-		CreateTexture_NGUI2(ScriptArg[0], ScriptArg[1], ScriptArg[2], int.Parse(ScriptArg[3]), ArgLocate(4), float.Parse(ScriptArg[6]), true);
-		return FadeWait(float.Parse(ScriptArg[6]));
-	}
-
-	//[SPRITE]アトラス名,スプライト名,オブジェクト名,親,Depth,x,y,フェード時間
+		float Ftime = ArgFloat(6, 0f);
+		CreateTexture_NGUI2(ScriptArg[0], ScriptArg[1], ScriptArg[2], ArgInt(3, 0), ArgLocate(4), Ftime, true);
+		return FadeWait(Ftime);
+	}
+
+	//[SPRITE]アトラス名,スプライト名,オブジェクト名,親[,Depth,x,y,フェード時間]
+	//省略(または空)の引数は Depth=0, x=0, y=0, フェード時間=0(待たない)
 	public int SPRITE()
 	{
-		CreateSprite_NGUI(ScriptArg[0], ScriptArg[1], ScriptArg[2], ScriptArg[3], int.Parse(ScriptArg[4]), ArgLocate(5), float.Parse(ScriptArg[7]), true);
-		return FadeWait(float.Parse(ScriptArg[7]));
+		float Ftime = ArgFloat(7, 0f);
+		CreateSprite_NGUI(ScriptArg[0], ScriptArg[1], ScriptArg[2], ScriptArg[3], ArgInt(4, 0), ArgLocate(5), Ftime, true);
+		return FadeWait(Ftime);
 	}
 
 	Vector3 ArgLocate(int idx)
 	{
-		return new Vector3(float.Parse(ScriptArg[idx]), float.Parse(ScriptArg[idx + 1]), 0f);
+		return new Vector3(ArgFloat(idx, 0f), ArgFloat(idx + 1, 0f), 0f);
+	}
+
+	//省略された(または空の)引数は null
+	string ArgOpt(int idx)
+	{
+		string arg = ScriptArg.ElementAtOrDefault(idx);
+		if (arg == null || arg.Trim().Length == 0)
+		{
+			return null;
+		}
+		return arg;
+	}
+
+	int ArgInt(int idx, int def)
+	{
+		string arg = ArgOpt(idx);
+		return arg == null ? def : int.Parse(arg);
+	}
+
+	float ArgFloat(int idx, float def)
+	{
+		string arg = ArgOpt(idx);
+		return arg == null ? def : float.Parse(arg);
 	}
 
 	//フェードがある時はFxOver_～が呼ばれるまで待つ
